When a market monitor row has a bad numeric cell, building the DTO fails with the parser's own generic FormatException. It does not say which of the thirty-odd columns was at fault or what text the cell held. A DBNull in a required column, or a rank stored as "3.5", is therefore hard to trace back to the data. Failures should name the column and quote the offending cell text. They should keep the same exception types, so existing catch blocks still work. Rows that parse today must give exactly the same values.

The row constructor fills every property straight from the DataRow. Text columns are copied with `ToString()`. Numeric ones go through `int.Parse(dataRow["..."].ToString())` or `double.Parse(...)`, and the three optional columns are wrapped in a `string.IsNullOrEmpty` check. The constructor's own summary says the first missing or unparseable cell throws out of the constructor. That contract is fine, but the exception it produces is weak.

When `int.Parse` or `double.Parse` fails, the message is the framework's generic text about the input string not being in a correct format. It names neither the column nor the value. A DBNull in `NumSubmarkets`, a decimal in `VacancyRank`, or a stray label in `InventoryGrowth2Year` all look identical in a log. The only ways to find the culprit are a debugger or re-parsing every column by hand. The caller in the place service builds one DTO per row in a loop, so one bad row in a large result set stops the whole list with nothing to point at it.

What I want is an exception message that names the column as requested, quotes the cell text, and keeps the parser's exception as the inner exception. The exception type must not change. Anything that catches `FormatException` around the construction must keep catching it. Values that overflow `int` must still come out as `OverflowException`. Culture behaviour must stay the same as well: the parse still uses the current culture, so the existing comment about `double.Parse` round-tripping a numeric column stays true.

The obvious alternative is one big try/catch around the whole constructor body. That cannot say which column failed unless I track a "current column" variable by hand before every assignment. That is noisy and easy to get wrong when a column is added. The other option the code suggests is `int.TryParse` at each line with an inline throw. That would triple the constructor's length and repeat the same message-building twenty-five times.

So I route every numeric read through a small set of private static helpers. `ReadText` does the `dataRow[columnName].ToString()` lookup. `ParseInt` and `ParseDouble` wrap the parse in a try/catch that rethrows with a descriptive message. `ReadInt` and `ReadDouble` combine the two. `ReadNullableInt` and `ReadNullableDouble` return null for an empty text and otherwise parse.

The nullable helpers also remove an awkwardness in the present code. Each optional column is looked up and converted to text twice, once for the emptiness test and once for the parse. The `NumSubmarketsFenrelor` check even uses a different brace style from its two siblings. Those three `if` blocks become one-line assignments.

Each constructor line keeps its order and its exact column-name string. That matters for two reasons. The summary promises parsing in column order, so the first bad cell in order is still the one reported. The two lower- and mixed-case lookups, `effectiverentgrowth1yearrank` and `Valuechangestdev3YearRank`, also keep relying on the DataColumnCollection's case-insensitive fallback, exactly as their comments describe. The error message for those two quotes the name as requested rather than the table's spelling. That is acceptable, because the case-insensitive match makes the two interchangeable for anyone searching the schema.

The column lookup sits outside the try block on purpose. A column that does not exist in the table still throws the DataRow indexer's `ArgumentException`, unchanged. Only parse failures get rewrapped. A missing column already names itself in the framework message, so wrapping it would add nothing and would change its type.

The text and date-label assignments (`MsaName`, `SubmarketName`, `SubmarketId` and the five `...DateLabel` columns) stay as they are. They never parse, so there is nothing to report. Leaving them alone keeps the change confined to the numeric reads.

Take a row whose `NumSubmarkets` cell is DBNull. Today the cell text is "" and `int.Parse("")` throws a FormatException with the generic message. With the helpers, the result is still a FormatException, now reading: Column "NumSubmarkets" must hold a whole number, but its cell text is "". The original exception sits in `InnerException`.

Take a second row where everything before `VacancyRank` parses and that cell holds "3.5". Today the failure is indistinguishable from the first case. Afterwards the message names `VacancyRank` and quotes "3.5". A row whose `CompositeScoreZionsPercentile` is empty still leaves that property null, exactly as before. A row with "12" in `NumSubmarketsFenrelor` still yields 12.

For overflow, a rank cell of "99999999999" makes `int.Parse` throw `OverflowException` today. It still does, now with a message asking for a whole number within the int range. For doubles, the runtime may return infinity instead of throwing on huge values. Whatever `double.Parse` does today, it still does, because only its exceptions are caught and rethrown.

The helpers need `FormatException` and `OverflowException`, which live in the `System` namespace. The file imports only `System.Data` and `Newtonsoft.Json`, so a `using System;` goes at the top. The helpers are private static methods, not properties. The report service registers the DTO with DotLiquid from `GetProperties()`, and Newtonsoft serialises public properties. Neither the safe-type member list nor the JSON shape changes, and `SubmarketId` stays ignored. The file header and the constructor summary get a sentence each saying that parse failures report the column and cell text, so the documentation matches the new behaviour.

A test should build a DataTable with all the columns and a valid row, then assert every property value is unchanged, including null for the three optional columns when they are DBNull. Further tests should set one required numeric column to DBNull, one rank to "3.5", and one rank to an out-of-range value. Each should assert the exception type, that the message contains the column name and the cell text, and that the inner exception is the parser's. A row missing a column should still yield `ArgumentException`.

@@ -2,10 +2,12 @@
  * Holds one submarket's composite score and five metric groups, each with a value, rank,
  * percentile and date label, copied from a single DataRow. The row constructor turns every cell
  * into text and parses numeric ones with int.Parse or double.Parse, so those columns must hold
- * numbers. Three columns (NumSubmarketsFenrelor, CompositeScoreZionsRank,
+ * numbers; a cell that fails to parse is reported by column name and cell text in the
+ * exception message. Three columns (NumSubmarketsFenrelor, CompositeScoreZionsRank,
  * CompositeScoreZionsPercentile) may be empty and then leave their nullable properties null. When
  * serialized with Newtonsoft, SubmarketId is left out.
  */
+using System;
 using System.Data;
 using Newtonsoft.Json;
 
@@ -19,7 +21,10 @@
 
         /// <summary>
         /// Parses in column order; the first cell that is missing or not parseable throws out of
-        /// the constructor, so no object is returned.
+        /// the constructor, so no object is returned. A cell that is present but not parseable
+        /// throws a FormatException or OverflowException whose message names the column and
+        /// quotes the cell text, with the parser's own exception as the inner exception; a
+        /// missing column still throws the DataRow lookup's ArgumentException.
         /// </summary>
         public PreflightMarketMonitorDto(DataRow dataRow) : this()
         {
@@ -27,57 +32,145 @@
             SubmarketName = dataRow["SubmarketName"].ToString();
             SubmarketId = dataRow["SubmarketId"].ToString();
             // A DBNull cell turns into an empty string, which int.Parse rejects with a
-            // FormatException, so this column must never be null.
-            NumSubmarkets = int.Parse(dataRow["NumSubmarkets"].ToString());
+            // FormatException that names this column, so this column must never be null.
+            NumSubmarkets = ReadInt(dataRow, "NumSubmarkets");
             // Empty or DBNull cells skip the parse and leave the nullable property null; a value
             // such as "12" becomes 12.
-            if (!string.IsNullOrEmpty(dataRow["NumSubmarketsFenrelor"].ToString())) {
-                NumSubmarketsFenrelor = int.Parse(dataRow["NumSubmarketsFenrelor"].ToString());
-            }
-            NumSubmarketsMsa = int.Parse(dataRow["NumSubmarketsMsa"].ToString());
+            NumSubmarketsFenrelor = ReadNullableInt(dataRow, "NumSubmarketsFenrelor");
+            NumSubmarketsMsa = ReadInt(dataRow, "NumSubmarketsMsa");
             // Ranks must be whole numbers; a cell text like "3.5" fails int.Parse.
-            CompositeScoreNationalRank = int.Parse(dataRow["CompositeScoreNationalRank"].ToString());
-            if (!string.IsNullOrEmpty(dataRow["CompositeScoreZionsRank"].ToString()))
-            {
-                CompositeScoreZionsRank = int.Parse(dataRow["CompositeScoreZionsRank"].ToString());
-            }
-            CompositeScoreMsaRank = int.Parse(dataRow["CompositeScoreMsaRank"].ToString());
+            CompositeScoreNationalRank = ReadInt(dataRow, "CompositeScoreNationalRank");
+            CompositeScoreZionsRank = ReadNullableInt(dataRow, "CompositeScoreZionsRank");
+            CompositeScoreMsaRank = ReadInt(dataRow, "CompositeScoreMsaRank");
             // The cell is turned to text and back with double.Parse, both under the current
             // culture, so a numeric column round-trips; a text column must use that culture's
             // decimal separator.
-            CompositeScore = double.Parse(dataRow["CompositeScore"].ToString());
-            CompositeScoreNationalPercentile = double.Parse(dataRow["CompositeScoreNationalPercentile"].ToString());
-            if (!string.IsNullOrEmpty(dataRow["CompositeScoreZionsPercentile"].ToString()))
-            {
-                CompositeScoreZionsPercentile = double.Parse(dataRow["CompositeScoreZionsPercentile"].ToString());
-            }
-            CompositeScoreMsaPercentile = double.Parse(dataRow["CompositeScoreMsaPercentile"].ToString());
-            EffectiveRentGrowth1Year = double.Parse(dataRow["EffectiveRentGrowth1Year"].ToString());
+            CompositeScore = ReadDouble(dataRow, "CompositeScore");
+            CompositeScoreNationalPercentile = ReadDouble(dataRow, "CompositeScoreNationalPercentile");
+            CompositeScoreZionsPercentile = ReadNullableDouble(dataRow, "CompositeScoreZionsPercentile");
+            CompositeScoreMsaPercentile = ReadDouble(dataRow, "CompositeScoreMsaPercentile");
+            EffectiveRentGrowth1Year = ReadDouble(dataRow, "EffectiveRentGrowth1Year");
             // The column name is all lower case; DataColumnCollection name lookup falls back to a
             // case-insensitive match when no exact one exists.
-            EffectiveRentGrowth1YearRank = int.Parse(dataRow["effectiverentgrowth1yearrank"].ToString());
-            EffectiveRentGrowth1YearPercentile = double.Parse(dataRow["EffectiveRentGrowth1YearPercentile"].ToString());
+            EffectiveRentGrowth1YearRank = ReadInt(dataRow, "effectiverentgrowth1yearrank");
+            EffectiveRentGrowth1YearPercentile = ReadDouble(dataRow, "EffectiveRentGrowth1YearPercentile");
             // Date labels are kept as raw text and not parsed, so any format in the row passes
             // through.
             EffectiveRentGrowth1YearDateLabel = dataRow["EffectiveRentGrowth1YearDateLabel"].ToString();
-            Vacancy = double.Parse(dataRow["Vacancy"].ToString());
-            VacancyRank = int.Parse(dataRow["VacancyRank"].ToString());
-            VacancyPercentile = double.Parse(dataRow["VacancyPercentile"].ToString());
+            Vacancy = ReadDouble(dataRow, "Vacancy");
+            VacancyRank = ReadInt(dataRow, "VacancyRank");
+            VacancyPercentile = ReadDouble(dataRow, "VacancyPercentile");
             VacancyDateLabel = dataRow["VacancyDateLabel"].ToString();
-            InventoryGrowth2Year = double.Parse(dataRow["InventoryGrowth2Year"].ToString());
-            InventoryGrowth2YearRank = int.Parse(dataRow["InventoryGrowth2YearRank"].ToString());
-            InventoryGrowth2YearPercentile = double.Parse(dataRow["InventoryGrowth2YearPercentile"].ToString());
+            InventoryGrowth2Year = ReadDouble(dataRow, "InventoryGrowth2Year");
+            InventoryGrowth2YearRank = ReadInt(dataRow, "InventoryGrowth2YearRank");
+            InventoryGrowth2YearPercentile = ReadDouble(dataRow, "InventoryGrowth2YearPercentile");
             InventoryGrowth2YearDateLabel = dataRow["InventoryGrowth2YearDateLabel"].ToString();
-            ValueChangeStDev3Year = double.Parse(dataRow["ValueChangeStDev3Year"].ToString());
+            ValueChangeStDev3Year = ReadDouble(dataRow, "ValueChangeStDev3Year");
             // Another casing mismatch in the column name, resolved by the same case-insensitive
             // lookup.
-            ValueChangeStDev3YearRank = int.Parse(dataRow["Valuechangestdev3YearRank"].ToString());
-            ValueChangeStDev3YearPercentile = double.Parse(dataRow["ValueChangeStDev3YearPercentile"].ToString());
+            ValueChangeStDev3YearRank = ReadInt(dataRow, "Valuechangestdev3YearRank");
+            ValueChangeStDev3YearPercentile = ReadDouble(dataRow, "ValueChangeStDev3YearPercentile");
             ValueChangeStDev3YearDateLabel = dataRow["ValueChangeStDev3YearDateLabel"].ToString();
-            EffectiveRevenueGrowth2Year = double.Parse(dataRow["EffectiveRevenueGrowth2Year"].ToString());
-            EffectiveRevenueGrowth2YearRank = int.Parse(dataRow["EffectiveRevenueGrowth2YearRank"].ToString());
-            EffectiveRevenueGrowth2YearPercentile = double.Parse(dataRow["EffectiveRevenueGrowth2YearPercentile"].ToString());
+            EffectiveRevenueGrowth2Year = ReadDouble(dataRow, "EffectiveRevenueGrowth2Year");
+            EffectiveRevenueGrowth2YearRank = ReadInt(dataRow, "EffectiveRevenueGrowth2YearRank");
+            EffectiveRevenueGrowth2YearPercentile = ReadDouble(dataRow, "EffectiveRevenueGrowth2YearPercentile");
             EffectiveRevenueGrowth2YearDateLabel = dataRow["EffectiveRevenueGrowth2YearDateLabel"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the cell as text; a DBNull cell gives an empty string and a column that is not
+        /// in the table throws the DataRow lookup's ArgumentException.
+        /// </summary>
+        private static string ReadText(DataRow dataRow, string columnName)
+        {
+            return dataRow[columnName].ToString();
+        }
+
+        /// <summary>
+        /// Parses a required whole-number cell under the current culture.
+        /// </summary>
+        private static int ReadInt(DataRow dataRow, string columnName)
+        {
+            return ParseInt(columnName, ReadText(dataRow, columnName));
+        }
+
+        /// <summary>
+        /// Returns null for an empty or DBNull cell and otherwise parses it like ReadInt.
+        /// </summary>
+        private static int? ReadNullableInt(DataRow dataRow, string columnName)
+        {
+            string text = ReadText(dataRow, columnName);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return ParseInt(columnName, text);
+        }
+
+        /// <summary>
+        /// Parses a required numeric cell under the current culture.
+        /// </summary>
+        private static double ReadDouble(DataRow dataRow, string columnName)
+        {
+            return ParseDouble(columnName, ReadText(dataRow, columnName));
+        }
+
+        /// <summary>
+        /// Returns null for an empty or DBNull cell and otherwise parses it like ReadDouble.
+        /// </summary>
+        private static double? ReadNullableDouble(DataRow dataRow, string columnName)
+        {
+            string text = ReadText(dataRow, columnName);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return ParseDouble(columnName, text);
+        }
+
+        /// <summary>
+        /// Keeps the exception type of int.Parse but names the column and quotes the cell text,
+        /// with the parser's exception as the inner exception.
+        /// </summary>
+        private static int ParseInt(string columnName, string text)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadCell(columnName, text, "a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadCell(columnName, text, "a whole number within the int range"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the exception type of double.Parse but names the column and quotes the cell
+        /// text, with the parser's exception as the inner exception.
+        /// </summary>
+        private static double ParseDouble(string columnName, string text)
+        {
+            try
+            {
+                return double.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadCell(columnName, text, "a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadCell(columnName, text, "a number within the double range"), ex);
+            }
+        }
+
+        private static string DescribeBadCell(string columnName, string text, string expected)
+        {
+            return string.Format("Column \"{0}\" must hold {1}, but its cell text is \"{2}\".", columnName, expected, text);
         }
 
         public string MsaName { get; set; }
